Some checks in the Portal tests can be satisfied by the very failure they are meant to catch. The administrator's "still on the Banks page" check looks through the whole final address, which can also name that page when the session was sent back to sign in. The bank user test can draw a user name left by an earlier run and pass although nothing was registered this time. Make each of these checks hold only when its own step succeeded, have a failed registration stop at the registration, and cover the sent-back address with its own case.

The administrator's check takes the address a request ended at, turns it into text and asks whether "/BankManagement/Banks" occurs anywhere in it. Its comment claims this means the admin was not sent back to sign in. That holds only if the login address never mentions the page that was asked for, and cookie sign-in in ASP.NET normally does exactly that, in a ReturnUrl query value. I infer that the Portal does so too, since I have only the redirect to Account/Login to go by.

The escaping does not save the check. An address such as /Account/Login?ReturnUrl=%2FBankManagement%2FBanks has no plain slashes in its query, but Uri.ToString() gives an unescaped form, so the text ends in ReturnUrl=/BankManagement/Banks. The Contains passes for a browser sitting on the login page. The status check before it is no help either, because a login page reached by redirect is normally served with 200 as well. What really catches a failed admin sign-in today is the "Bank short name" text check on the next line, and it then fails with a message about content rather than about the session.

The refused half has the same looseness in the other direction. It accepts any final address with "Account/Login" somewhere in it, including one where that text only stands in a query. This is less likely to mislead, but both checks ask the same question, so both should ask it the same way.

The path alone answers it. AbsolutePath leaves the query out, so for the address above it gives "/Account/Login", and for a Banks page that stays put it gives "/BankManagement/Banks". I put that in a small private helper, EndedAt, whose comment records why the whole address is unsafe, and compare with Assert.Equal. Searching AbsoluteUri instead would keep the slashes escaped and so happen to work for this query, but it would then rest on how the Portal encodes its return address. Comparing the path is also stricter: a redirect from Banks to a longer path below it would now fail. The page is probably served directly at the requested address, so I accept that.

The second weakness is in the bank user test. The name is "bu" plus a number from Next(100000, 999999), which leaves 899,999 possible names, and the comment says each run gets a new one. Nothing guarantees that. This test registers a user and I find no cleanup around it, so names probably pile up in a database that is kept between runs. With a thousand of them stored, roughly one run in nine hundred draws a taken name.

Suppose bu123456 is already stored and is drawn again. Registration is probably refused as a duplicate, or fails for some quite different reason, and the test ignores the response. The UserProfile lookup still finds the older row, the CubeServer sets its password to Bank#Pass1, and the sign-in succeeds with that. The test reports a working Users page although this run registered nobody. With the new lines the count for bu123456 is 1, the loop draws another number, and only a name with a count of 0 is used.

The opposite case is a fresh name whose registration fails. Today the lookup has no row to return, and its result goes straight into the ResetPassword call, so the trouble surfaces there or at the later sign-in. Asserting a count of exactly 1 right after the post makes the registration itself the failing step. Together with the count of 0 before it, the pair shows that the row came from this run. The Portal's reply would be a weaker thing to check, because a form that is turned down is often redisplayed with an ordinary 200.

A longer random suffix or a Guid would also make a clash improbable, but I would be guessing at the length the Portal allows for a user name. Keeping the six digits and drawing again keeps the form of the name. The loop ends quickly unless nearly every name is in use. Another run could still take the same name between the count and the post; that window is tiny and I leave it alone. UsersNamed converts the count with Convert.ToInt64, so the exact integer type the database returns does not matter.

The path rule deserves a case that does not depend on the Portal misbehaving. I build a response whose request address is the login page with the escaped Banks address in ReturnUrl and expect EndedAt to give "/Account/Login". If somebody goes back to the whole address, that case fails at once, and it needs no session.

Other test classes use Portal, NewBrowser and SignIn, and some of them look at the text SignIn returns. None of those three changes, in signature or in result, and both helpers are private, so those classes get what they get now. The "Bank short name" check stays too, since it shows that the page has its content and not only the right address.

@@ -48,6 +48,24 @@
             return browser.PostAsync(Portal + "/Account/Login", form).Result.Content.ReadAsStringAsync().Result;
         }
 
+        /// <summary>
+        /// The path of the page a request ended at after its redirects, without the query. The login
+        /// address can name the page that was asked for in its query, and Uri.ToString() unescapes
+        /// it, so searching the whole address could find that page on a browser sent to sign in.
+        /// </summary>
+        private static string EndedAt(HttpResponseMessage response)
+        {
+            return response.RequestMessage.RequestUri.AbsolutePath;
+        }
+
+        /// <summary>
+        /// The number of users stored under the name: 0 while it is free, 1 once it is registered.
+        /// </summary>
+        private static long UsersNamed(string userName)
+        {
+            return Convert.ToInt64(ApprovalPipelineTests.Scalar($"SELECT count(*) FROM UserProfile WHERE UserName = '{userName}'"));
+        }
+
         [Fact]
         public void A_wrong_password_is_refused_with_its_message_and_the_admin_reaches_the_Banks_page()
         {
@@ -55,23 +73,41 @@
             Assert.Contains("Invalid user name or password", SignIn(refused, "not-the-password"));
             // HttpClient follows the redirect, so RequestUri is the address the request ended at.
             // A session that failed to sign in is sent from Banks to Account/Login.
-            Assert.Contains("Account/Login", refused.GetAsync(Portal + "/BankManagement/Banks").Result.RequestMessage.RequestUri.ToString());
+            Assert.Equal("/Account/Login", EndedAt(refused.GetAsync(Portal + "/BankManagement/Banks").Result));
 
             var admin = NewBrowser();
             SignIn(admin, "Solranex#Admin2024");
             var banks = admin.GetAsync(Portal + "/BankManagement/Banks").Result;
             Assert.Equal(HttpStatusCode.OK, banks.StatusCode);
             // Still on the Banks page after any redirects, meaning the admin was not sent back to
-            // sign in.
-            Assert.Contains("/BankManagement/Banks", banks.RequestMessage.RequestUri.ToString());
+            // sign in. Only the path counts: the login address may carry the Banks page in its query.
+            Assert.Equal("/BankManagement/Banks", EndedAt(banks));
             Assert.Contains("Bank short name", banks.Content.ReadAsStringAsync().Result);
+        }
+
+        [Fact]
+        public void A_login_address_that_names_the_Banks_page_in_its_query_counts_as_the_login_page()
+        {
+            // Built by hand, so the case holds whatever return address the Portal writes.
+            var sentBack = new HttpResponseMessage(HttpStatusCode.OK)
+            {
+                RequestMessage = new HttpRequestMessage(HttpMethod.Get, Portal + "/Account/Login?ReturnUrl=%2FBankManagement%2FBanks")
+            };
+            Assert.Equal("/Account/Login", EndedAt(sentBack));
         }
 
         [Fact]
         public void A_bank_user_registered_on_the_Users_page_signs_in_to_the_bank_dashboard()
         {
-            // A random six-digit suffix gives each run a new user name, for example bu123456.
-            var userName = "bu" + new Random().Next(100000, 999999);
+            // A random six-digit suffix, for example bu123456, drawn again while the name is taken:
+            // a user left by an earlier run would otherwise pass for the one registered here.
+            var random = new Random();
+            string userName;
+            do
+            {
+                userName = "bu" + random.Next(100000, 999999);
+            }
+            while (UsersNamed(userName) != 0);
             var bankId = Convert.ToInt64(ApprovalPipelineTests.Scalar("SELECT Id FROM Bank WHERE Code = 'DEMO'"));
             var admin = NewBrowser();
             SignIn(admin, "Solranex#Admin2024");
@@ -84,6 +120,8 @@
                 ["__RequestVerificationToken"] = Regex.Match(register, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value,
                 ["UserRole"] = "BankUser", ["UserName"] = userName, ["FullName"] = "Bank User", ["BankId"] = bankId.ToString(), ["NotificationId"] = "0"
             })).Wait();
+            // The name was free before the post, so one user under it now is the one just registered.
+            Assert.Equal(1L, UsersNamed(userName));
             var userId = ApprovalPipelineTests.Scalar($"SELECT UserId FROM UserProfile WHERE UserName = '{userName}'");
             // The CubeServer sets the new user's password, acting as user 1, so the bank user can
             // sign in with it.
